On the screen for adjusting a travel card's limits, both save actions can be used whatever has been typed. If the text is not a number, saving quietly sends the last limit that did parse, not what the user sees. A negative amount, or one above the maximum the screen already holds, is also sent. Each save should be available only while its own limit field holds a number from zero up to and including its maximum, and that should follow typing immediately. The page should also be able to read whether each limit is acceptable, so it can mark the field.

The setter for NewWithdrawalLimit stores the typed text and then tries to parse it into the withdrawal request. When parsing fails, the request keeps the last good value, and the comment there says so: with a start limit of 5000, typing "abc" leaves 5000 in place. NewSpendingLimit has the same logic for the spending request. That is a reasonable way to keep a usable number in the request, but nothing tells the user or the page that the text was not accepted.

The gap shows up at the save commands. WithdrawalSave and SpendingSave are built from a handler alone, so they always report that they can run. Their handlers do not depend on the typed text being good, and the request goes out with whatever number it last received. The maximums live in MaximumWithdrawalLimit and MaximumSpendingLimit, yet the new-limit setters never compare against them.

Take a maximum of 20000 and a start limit of 5000. Today "abc" leaves the request at 5000 and the save stays available, so the call carries 5000 while the field reads "abc". With "25000" the request becomes 25000 and the save is still available, although the view model already holds the figure that rules it out. Once availability depends on the text, both cases make the withdrawal save unavailable, while "15000" parses, falls within the range and leaves it available. "20000" is available too, because the maximum itself is a permitted limit.

I want the rule in one place, so a single private helper takes the text and a maximum and answers whether the text parses to a value from zero up to that maximum. It uses the same decimal.TryParse overload as the setters, and so the same current culture. That matters because a grouped figure such as "5,000" has to be judged the same way by both: if the setter accepts it under a culture that uses commas, the availability check accepts it as well.

On top of the helper I add two read-only properties, IsNewWithdrawalLimitValid and IsNewSpendingLimitValid. They compute their answer from the stored text and maximum each time, so no separate flag can drift out of step. The commands take them as their can-execute condition, which is the mechanism Xamarin.Forms commands already offer. A Button bound to such a command disables itself with no work in the page, and the page can bind to the properties if it wants to colour the field or show a hint.

The obvious alternative is to check inside the click handlers and show an error dialog. I prefer availability, because it answers while the user is typing and not after a tap, and because a dialog would need a new message text in the string resources, which is a larger change than this need calls for. Another option is to clamp the number to the maximum in the setter. That would send a figure the user did not type, which is the same kind of mismatch I am trying to remove.

I also consider making the save unavailable when the value equals the current limit, and decide against it. The header comment says that the shared settings take the new limits on success, when the confirmation page is pushed, so they can hold a limit that has not been confirmed yet. If the screen were opened again with those settings, an unchanged value could be exactly the one the user still needs to send. Leaving an unchanged limit savable keeps that path as it is today.

Availability has to be refreshed whenever either input to the rule changes. The text changes through the new-limit setters, and the maximum changes through its own public setter, so all four call a small refresh method that raises the property notification and calls ChangeCanExecute on the matching command. The commands are exposed as ICommand, which has no such method, hence the cast to Command. It is safe because both have private setters and the constructor assigns them as Command. They also have to exist before any of those setters run; the constructor creates them first, and I note that beside them so nobody reorders it.

Some edges deserve a thought. Empty text does not parse, so clearing the field makes the save unavailable until digits are typed again. Zero stays allowed, since nothing in these lines treats it as wrong and it is a plausible way to shut a channel off. Fractions that parse are still accepted, as they are now. If the settings ever arrive with a maximum of zero, only zero can be saved; the maximum is probably always filled in before this screen opens, but that should be checked.

The two limits stay independent. An unacceptable spending text does not block the withdrawal save, because each command sends its own request. The setters still write any parsed number into their request, including one above the maximum, exactly as before. Since the settings take both limits after either save succeeds, an over-maximum number in the other field can still reach them. That is present behaviour and a separate question about when settings should be updated, so I leave it alone.

For callers, the page builds this view model from a settings object and uses it as its BindingContext, and that keeps working because the constructor's signature and the names of the existing properties and commands do not change. The visible difference is that the save commands can now report themselves unavailable. If the page triggers them through something other than a Button or a tap gesture, whether that control asks CanExecute first still has to be checked, as Execute does not ask on its own.

A test should build the view model with a limit of 5000 and a maximum of 20000 and confirm that the save can run at once. It should then set the text to "abc", an empty string, "-1" and "20001" and expect it unavailable, and to "0" and "20000" and expect it available. Lowering the maximum below the typed value should make the save unavailable without touching the text. Each step should raise CanExecuteChanged on its own command only, and the spending side needs the same cases.

@@ -4,7 +4,8 @@
  * NewSpendingLimit setters parse the typed text into them. Either save command sends its request
  * as a pre-adjustment call. On success the shared settings take both new limits and an OTP
  * confirmation page is pushed with an AdjustLimitOTPCallback; otherwise the error dialog is shown.
- * A waiting sign covers the page while this runs.
+ * A waiting sign covers the page while this runs. Each save command is available only while its
+ * own typed limit is a number from zero up to its maximum.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.TravelCard;
@@ -45,6 +46,7 @@
             {
                 _maximumWithdrawalLimit = value;
                 OnPropertyChanged(nameof(MaximumWithdrawalLimit));
+                RefreshWithdrawalSave();
             }
         }
 
@@ -63,6 +65,20 @@
                 // parses back to 5000; "abc" leaves 5000 unchanged.
                 _withdrawalRequest.AdjustLimit = decimal.TryParse(value, out decimal newVal) ? newVal : _withdrawalRequest.AdjustLimit;
                 OnPropertyChanged(nameof(NewWithdrawalLimit));
+                RefreshWithdrawalSave();
+            }
+        }
+
+        /// <summary>
+        /// True while the text in NewWithdrawalLimit is a number from zero up to
+        /// MaximumWithdrawalLimit. WithdrawalSave can run only while this is true, and the page can
+        /// bind to it to mark the field.
+        /// </summary>
+        public bool IsNewWithdrawalLimitValid
+        {
+            get
+            {
+                return IsLimitAllowed(_newWithdrawalLimit, _maximumWithdrawalLimit);
             }
         }
 
@@ -91,6 +107,7 @@
             {
                 _maximumSpendingLimit = value;
                 OnPropertyChanged(nameof(MaximumSpendingLimit));
+                RefreshSpendingSave();
             }
         }
 
@@ -106,6 +123,20 @@
                 _newSpendingLimit = value;
                 _spendingRequest.AdjustLimit = decimal.TryParse(value, out decimal newVal) ? newVal : _spendingRequest.AdjustLimit;
                 OnPropertyChanged(nameof(NewSpendingLimit));
+                RefreshSpendingSave();
+            }
+        }
+
+        /// <summary>
+        /// True while the text in NewSpendingLimit is a number from zero up to
+        /// MaximumSpendingLimit. SpendingSave can run only while this is true, and the page can
+        /// bind to it to mark the field.
+        /// </summary>
+        public bool IsNewSpendingLimitValid
+        {
+            get
+            {
+                return IsLimitAllowed(_newSpendingLimit, _maximumSpendingLimit);
             }
         }
 
@@ -145,8 +176,10 @@
         /// </summary>
         public CardLimitAdjustingPageViewModel(CardLimitSettings settings) : base(null)
         {
-            WithdrawalSave = new Command(OnWithdrawalSaveClicked);
-            SpendingSave = new Command(OnSpendingSaveClicked);
+            // The save commands come first, because the maximum and new-limit setters used below
+            // refresh them.
+            WithdrawalSave = new Command(OnWithdrawalSaveClicked, () => IsNewWithdrawalLimitValid);
+            SpendingSave = new Command(OnSpendingSaveClicked, () => IsNewSpendingLimitValid);
             BackClicked = new Command(OnBackButtonClicked);
 
             _settings = settings;
@@ -245,6 +278,31 @@
                 await ErrorUtils.ShowErrorDialog(currentPage, result);
             }
         }
+
+        /// <summary>
+        /// Called when the typed withdrawal limit or its maximum changes, so that the page asks
+        /// again whether the limit is valid and whether WithdrawalSave can run.
+        /// </summary>
+        private void RefreshWithdrawalSave()
+        {
+            OnPropertyChanged(nameof(IsNewWithdrawalLimitValid));
+            ((Command)WithdrawalSave).ChangeCanExecute();
+        }
+
+        private void RefreshSpendingSave()
+        {
+            OnPropertyChanged(nameof(IsNewSpendingLimitValid));
+            ((Command)SpendingSave).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Parses the text in the same way as the new-limit setters. Zero and the maximum itself
+        /// are both allowed; empty text is not.
+        /// </summary>
+        private static bool IsLimitAllowed(string text, decimal maximum)
+        {
+            return decimal.TryParse(text, out decimal limit) && limit >= 0 && limit <= maximum;
+        }
         #endregion HELPER
     }
 }
